Once the no-shoot or no-death objective is lost, its HUD icon is hidden. The icon does not stay hidden, though. Pausing and resuming brings it back, and so does the call that shows the HUD at game start. The player then sees an objective as still achievable when it has already failed.

A lost objective's icon should stay hidden for the rest of the level, whatever pause or start sequence follows. All other HUD elements should appear and disappear exactly as they do now. Losing an objective while the game is paused must also be respected when play resumes.

There are three places that set the two objective icons, `Img_No_Shoot` and `Img_No_Death`. `Objectif_Perdu_UI` disables one of them when its objective fails: 0 hides the no-shoot icon and 1 hides the no-death icon. `Mise_En_Pause` and `Commencer_Partie` treat them as ordinary HUD elements. Hiding sets them to `enabled = false` and showing sets them to `enabled = true`, with no memory of why an icon was off.

The cause is that the class keeps no state for a lost objective. The only trace of the loss is the `enabled` flag of the image, and the next show call overwrites it. The score manager calls `Objectif_Perdu_UI(0)` when the no-shoot objective fails, and the pause menu calls `Mise_En_Pause(true)`. Together these make the sequence lose, pause, resume an everyday path, not a corner case.

Take the no-shoot objective failing mid-level. `Objectif_Perdu_UI(0)` sets `Img_No_Shoot.enabled` to false. The player pauses, and `Mise_En_Pause(true)` sets it to false again, which is harmless. On resume, `Mise_En_Pause(false)` sets both `Img_No_Shoot.enabled` and `Img_No_Death.enabled` to true, so the failed objective's icon is visible again. `Commencer_Partie(true)` has the identical pair of assignments and the same effect. The level start path calls `Commencer_Partie(false)` first, so a later `Commencer_Partie(true)` is probably the matching show call.

I can't infer the loss from the image itself. While paused the image is disabled for an unrelated reason, so "currently disabled" does not mean "objective lost". I also don't want the UI manager to ask the score manager about objective state. That adds a dependency in the wrong direction, and the UI only needs to remember what it was told. The simplest faithful fix is to record each loss when it is reported. I add two private booleans, `No_Shoot_Perdu` and `No_Death_Perdu`, which `Objectif_Perdu_UI` sets alongside hiding the image.

The two show branches then assign `!No_Shoot_Perdu` and `!No_Death_Perdu` instead of `true`. In the example, the resume after losing the no-shoot objective now gives `Img_No_Shoot.enabled` = `!true` = false, so the icon stays hidden. `Img_No_Death.enabled` = `!false` = true, so the still-achievable objective shows normally. If nothing is lost, both flags are false and both icons come back exactly as before.

The hide branches stay as they are: Mise_En_Pause(true) and Commencer_Partie(false) still force both icons off. A hidden icon is correct whether or not the objective is lost, so the flags have nothing to add there. Losing an objective during a pause is now handled too. The flag is set even though the image is already off, and the resume honours it.

Values of `Numero` other than 0 and 1 still do nothing, and they set no flag. The flags are never cleared inside the class. That matches the idea that a lost objective stays lost for the level. The component probably lives in the level scene, so a reload starts it fresh with both flags false. `En_Rewind` only blanks text and never touches the icons, so rewinding leaves icon state, and now flag state, untouched. Whether a rewind should ever restore a failed objective is a gameplay question for the score side, not something this class should decide.

Some documentation has to follow. The summary of `Mise_En_Pause` says false "re-enables the same set", which stops being true for a lost objective's icon. The summary of `Commencer_Partie` says it toggles the same labels and icons as `Mise_En_Pause`, and it needs the same exception stated. The summary of `Objectif_Perdu_UI` should say the loss is remembered, since that is now part of its contract. Each new field gets a short comment explaining why it exists, in the same style as the existing `Manette` comment.

No public signature changes. The scene setup that assigns the images keeps working as is. The pause menu, score manager, recorder and level start script call the same methods with the same arguments and get the same results. The one difference is that a lost objective's icon no longer reappears.

A test should pin down four cases. First, `Objectif_Perdu_UI(0)` followed by `Mise_En_Pause(true)` and `Mise_En_Pause(false)` leaves `Img_No_Shoot` disabled and `Img_No_Death` enabled. Second, the mirror case with 1 leaves the opposite result. Third, the same holds through `Commencer_Partie(false)` then `Commencer_Partie(true)`. Fourth, a loss reported between pause and resume is still respected. A control case with no loss should show both icons after resume, as today.

@@ -35,6 +35,16 @@
 
     [HideInInspector]
     public int Nombre_Ennemie_Total;
+
+    /// <summary>
+    /// Set by Objectif_Perdu_UI once the no-shoot objective is lost, so that showing the HUD again
+    /// after a pause or at game start does not bring its icon back.
+    /// </summary>
+    private bool No_Shoot_Perdu;
+    /// <summary>
+    /// Same as No_Shoot_Perdu, for the no-death objective.
+    /// </summary>
+    private bool No_Death_Perdu;
 
     private Rewind_Texte_Manager Texte_Manager;
     /// <summary>
@@ -154,7 +164,8 @@
     #region Activation UI
     /// <summary>
     /// True hides every HUD label and icon except Info_Pause and the controller images, and shows
-    /// UI_Pause. False re-enables the same set and hides UI_Pause.
+    /// UI_Pause. False re-enables the same set, except the icon of an objective already lost, and
+    /// hides UI_Pause.
     /// </summary>
     public void Mise_En_Pause(bool Cacher)
     {
@@ -186,15 +197,16 @@
             Image_Munition.enabled = true;
             Image_Objectif.enabled = true;
             Image_Dose.enabled = true;
-            Img_No_Shoot.enabled = true;
-            Img_No_Death.enabled = true;
+            Img_No_Shoot.enabled = !No_Shoot_Perdu;
+            Img_No_Death.enabled = !No_Death_Perdu;
             Info_Timer.enabled = true;
             UI_Pause.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Toggles the same labels and icons as Mise_En_Pause, but leaves UI_Pause untouched.
+    /// Toggles the same labels and icons as Mise_En_Pause, but leaves UI_Pause untouched. As there,
+    /// the icon of an objective already lost stays hidden when the HUD is shown.
     /// </summary>
     public void Commencer_Partie(bool Commencement)
     {
@@ -208,8 +220,8 @@
             Image_Munition.enabled = true;
             Image_Objectif.enabled = true;
             Image_Dose.enabled = true;
-            Img_No_Shoot.enabled = true;
-            Img_No_Death.enabled = true;
+            Img_No_Shoot.enabled = !No_Shoot_Perdu;
+            Img_No_Death.enabled = !No_Death_Perdu;
             Info_Timer.enabled = true;
         }
         else
@@ -267,15 +279,18 @@
 
     /// <summary>
     /// 0 hides the no-shoot icon and 1 hides the no-death icon; other values are ignored.
+    /// The loss is remembered, so the icon stays hidden when the HUD is shown again later.
     /// </summary>
     public void Objectif_Perdu_UI(int Numero)
     {
         switch (Numero)
         {
             case 0:
+                No_Shoot_Perdu = true;
                 Img_No_Shoot.enabled = false;
                 break;
             case 1:
+                No_Death_Perdu = true;
                 Img_No_Death.enabled = false;
                 break;
         }
